Removing a report from a multi-report goes wrong when the removal is not possible. If it is the only sub-report, the operation fails with a bare index error after the report has already been taken out. A report that does not belong to the multi-report is accepted without complaint. Both cases should be refused before anything changes, with an error naming the report and the reason.

InternalDo takes the report out of SousReports first and only then reads SousReports[0] to decide which report becomes selected. The comment there admits that one sub-report has to remain, but nothing enforces it. With a single report A in the list, Remove empties the list and the index then throws ArgumentOutOfRangeException. A is gone by then, the selection and the links have not been regenerated, and the error speaks of an index, not of a report. The multi-report is left half changed by an action that failed.

The second gap is in the constructor. IndexOf gives -1 for a report that is not in SousReports, and that value is stored in _indexReport as if it were a position. With A and B in the list and a foreign report C, construction passes this point, Remove finds nothing, and InternalDo goes on to select A as though C had been removed. The stored -1 is probably what undo later uses to reinsert the report, so the mistake would only surface there, far from its cause.

For the only-report case I look for the report to select before removing anything: the first one in SousReports that is not _reportVM. If there is none, I throw InvalidOperationException with the report's name. Otherwise the removal goes ahead and that report is selected. With A, B, C and A removed, both the present code and the new code select B; with B removed, both select A. Simply wrapping the index access in a catch and putting the report back would be worse, because the list would change twice for a removal that was never possible. Passing null as the selection would only push the problem into SelectionnerReportEtRegenererLiaisons.

The membership check belongs in the constructor, since that is where the position is recorded and where the wrong argument arrives. ArgumentException naming reportVM fits there. The remaining-report check stays in InternalDo because it concerns the list at the moment of removal, and a redo probably passes through the same method. MultiReportDC builds this action in two places, and both pass a report that presumably comes from its own list, so ordinary removals should behave as before. Code that catches ArgumentOutOfRangeException for the last report would need to change; I doubt there is any, but it has to be checked. The messages are plain text for developers, not translated labels, and System has to be imported for the exception types.

Tests should pin down that removing A from a list holding only A throws InvalidOperationException and leaves A in SousReports, with the name in the message. Constructing the action with a foreign report should throw ArgumentException. Removing the first and then a later report from a list of three should select the first remaining one. It is also worth checking how the undo stack treats an action whose InternalDo throws, since such an action should not be kept as done.

@@ -10,6 +10,7 @@
 using MyTranslation.FW;
 using MyKernel.BI.BI.Helper;
 using MyKernel.RUI.UndoRedo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +34,13 @@
 			_multiReportDC = multiReportDC;
 			_reportVM = reportVM;
 			_indexReport = _multiReportDC.SousReports.IndexOf(_reportVM);
+			if (_indexReport < 0)
+			{
+				// Without a position there is nothing to remove and no place to restore the report to.
+				throw new ArgumentException(
+					string.Format("The report '{0}' cannot be removed: it is not a sub-report of this multi-report.", _reportVM.Nom),
+					nameof(reportVM));
+			}
 			_liaisonDetailsSupprimes = new Dictionary<LiaisonVM, LiaisonDetailVM>();
 			ReportVM reportFinalVM = multiReportDC.ReportFinalVM;
 			// The group field is found by the removed report's identifier.
@@ -42,10 +50,17 @@
 
 		protected override void InternalDo()
 		{
+			// At least one sub-report must remain after the removal. This is checked before anything
+			// is modified, so that a refused removal leaves the multi-report as it was.
+			ReportVM reportASelectionner = _multiReportDC.SousReports.FirstOrDefault((ReportVM report) => report != _reportVM);
+			if (reportASelectionner == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The report '{0}' cannot be removed: it is the only sub-report of this multi-report.", _reportVM.Nom));
+			}
 			_multiReportDC.SousReports.Remove(_reportVM);
-			// Indexing [0] requires at least one sub-report to remain after the removal. The first
-			// remaining one becomes selected.
-			_multiReportDC.SelectionnerReportEtRegenererLiaisons(_multiReportDC.SousReports[0]);
+			// The first remaining sub-report becomes selected.
+			_multiReportDC.SelectionnerReportEtRegenererLiaisons(reportASelectionner);
 			foreach (LiaisonVM liaison in _multiReportDC.Liaisons)
 			{
 				LiaisonDetailVM item = liaison.LiaisonDetails.FirstOrDefault((LiaisonDetailVM detail) => detail.Report == _reportVM.ObjetBinded);
